In the new workspace dialog the folder can only be typed. A repository can be chosen through a button, but anyone who wants the workspace somewhere other than the suggested place must write the whole path by hand, which is slow and easy to get wrong.

Let the user browse for the folder from a button beside the folder box, starting near the folder currently written there. A picked folder must stay as picked when the name changes later. The name should take the folder's name unless the user has typed one. Cancelling must change nothing.

The dialog has three entry rows, and only one of them gets help from a button. The repository row ends with an explore button, while the folder row holds just a label and a text box. The box starts with the workspaces root plus a trailing separator and then follows the typed name. That works well as long as the suggested place is the right one. For any other place the user has to type a full path, and nothing in the row offers an alternative.

The cause is simply that no control leads from the dialog to the file system. Avalonia already provides one: a window has a storage provider with a folder picker, and this dialog is shown and closed as an Avalonia window. I prefer that to writing a folder browser in the style of the repository explorer. Repositories live on a server and need their own explorer, but folders are something the platform's native picker already knows how to show, and it often lets the user create a folder too.

The first decision is what a picked folder means. It could be the parent under which the workspace name is appended, or the workspace folder itself. The constructor already settles this for the other entry point: a folder handed to it goes into the box unchanged and the name is taken from its last segment. I follow the same rule, so browsing to a folder and passing one in mean the same thing. The result is also plain to see in the box, where the user can still extend it by hand.

The second decision is what happens to the name. If the name is blank, taking the folder's name saves typing and matches the constructor. If the user has typed a name, replacing it would destroy his input. Between the two lies a name that the dialog filled in from an earlier folder; it should move along when another folder is picked. So I remember the last name taken from a folder, much as mLastSuggestedPath remembers the last folder suggested from a name, and treat any other text that is not blank as the user's.

There is a trap in how the two boxes influence each other. The name's text-changed handler leaves the folder alone only when the box differs from mLastSuggestedPath. With root R, typing demo makes the folder R/demo. Suppose the user browses, explicitly picks an existing R/demo, and then changes the name to demo2. Under the present comparison the box still equals the last suggestion, so the folder would move to R/demo2, away from the folder that was just chosen. Text equality cannot tell a picked folder from a suggested one when they happen to coincide.

I therefore keep a flag that says a folder was picked, and the handler returns early when it is set. Setting mLastSuggestedPath to null instead would be shorter, but it would make the comparison succeed again whenever the box's text is null, so an emptied box might start following the name once more. A flag says what it means. It also has to be set before the name is written, because that write itself triggers the handler.

A concrete run shows the outcome. The user opens the dialog with an empty name, browses and picks /data/game. The folder box becomes /data/game and the name becomes game. Browsing again to /data/tools gives /data/tools and tools, since game came from the folder. If the user had typed alpha first, the folder would have been R/alpha, and picking /data/game would leave alpha as the name and set only the folder. Today none of this is possible without typing /data/game in full.

The start location needs some thought because the suggested folder usually does not exist yet. Handing R/demo straight to the picker would probably make it fall back to some unrelated place. Instead I walk up from the text in the box until a folder exists. If R/demo is missing but R is there, the picker opens in R; if R is missing too, it opens in the parent of R. Once nothing on the way up exists, the start is left unset and the platform decides.

Relative text deserves separate treatment. If the box holds only demo, checking for its existence would look in the process's working directory, which has nothing to do with what the user sees. I only search for a start when the path is rooted, and otherwise give no start location. An empty or null box falls into the same case, because such a path is not rooted.

The picker returns a list, which is empty when the user cancels. It can also return an item without a local path, for example a location that the platform serves through something other than the file system. A workspace needs a real folder on disk, so both cases end the same way: no usable path, and both boxes and the flag stay exactly as they were.

A trailing separator and a drive root are the remaining oddities in deriving the name. The constructor already trims the separator before asking for the file name, so I move that expression into a small helper and use it in both places. The constructor's result stays the same; it only records the name as one that came from a folder, so browsing from a prefilled dialog updates the name as well. For a root such as / the derived name is empty, which leaves the name box blank for the user to fill.

For the button I reuse the ChooseButton text that the repository button carries, so no new localized text is needed and the two rows read alike. The row is packed with the same helper call the repository row uses, with a label, an input and a button; that helper probably accepts a text box there as readily as a combo box, since it already takes one as the only input. The click is wired through mEventExceptionsCatcher like the other buttons.

The existing callers keep what they have. The drag and drop path and the home panel get their data in the same way, and the tests that type a name such as game-wk and expect the folder to end in wkspaces and game-wk still take the branch where nothing was picked. The new button is exposed as an internal property next to the others, so the driver classes for the dialog can reach it later.

Tests cannot easily operate a native picker, so I keep the step that applies a folder apart from the step that asks for it, and make the former internal. A test should pin down that a blank name takes the folder's name, that a typed name survives, that a second pick replaces a name derived from the first, and that picking R/demo while demo is the name and then renaming leaves the folder at R/demo. The prefilled dialog followed by a pick is worth one more case, because it depends on the constructor recording the name.

@@ -4,8 +4,9 @@
  * prefilling a folder, go through ShowAsync, which reads the controls after the dialog closes and
  * sets Result from how it closed. The repository list is loaded from the default server through a
  * thread waiter, and the explore button can add a repository the list lacks. The folder follows
- * the typed name while it still equals the last suggestion, and Create validates before closing
- * with Ok.
+ * the typed name while it still equals the last suggestion and was not picked with the folder
+ * button. Picking a folder fills in the name too, unless the user typed one. Create validates
+ * before closing with Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 
 using Avalonia.Controls;
+using Avalonia.Platform.Storage;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -37,6 +39,7 @@
     {
         internal TextBox WorkspaceNameEntry { get { return mWorkspaceNameEntry; } }
         internal TextBox WorkspacePathEntry { get { return mWorkspacePathEntry; } }
+        internal Button ExploreFolderButton { get { return mExploreFolderButton; } }
         internal ComboBox RepositoriesComboBox { get { return mRepositoriesComboBox; } }
         internal Button ExploreRepositoriesButton { get { return mExploreRepositoriesButton; } }
         internal Button CreateButton { get { return mCreateButton; } }
@@ -91,11 +94,11 @@
                 return;
 
             mWorkspacePathEntry.Text = wkPath;
-            // A folder given with a trailing separator still yields its last segment as the name,
-            // where GetFileName alone would return an empty string. The path was set first and no
-            // longer equals the initial suggestion, so the name's text-changed handler leaves it
-            // alone.
-            mWorkspaceNameEntry.Text = Path.GetFileName(wkPath.TrimEnd(Path.DirectorySeparatorChar));
+            // The path was set first and no longer equals the initial suggestion, so the name's
+            // text-changed handler leaves it alone. The name is remembered as one taken from a
+            // folder, so picking another folder replaces it.
+            mLastSuggestedName = GetFolderName(wkPath);
+            mWorkspaceNameEntry.Text = mLastSuggestedName;
         }
 
         void CreateButton_Click(object sender, EventArgs e)
@@ -148,10 +151,93 @@
             Close(DialogResult.Cancel);
         }
 
+        /// <summary>
+        /// Picks the workspace folder in the platform's folder picker, instead of typing it.
+        /// </summary>
+        async void ExploreFolderButton_Click(object sender, EventArgs e)
+        {
+            IStorageFolder startFolder = await GetPickerStartFolderAsync();
+
+            IReadOnlyList<IStorageFolder> picked = await StorageProvider.OpenFolderPickerAsync(
+                new FolderPickerOpenOptions
+                {
+                    Title = PlasticLocalization.GetString(PlasticLocalization.Name.NewWorkspaceTitle),
+                    AllowMultiple = false,
+                    SuggestedStartLocation = startFolder
+                });
+
+            // The list is empty when the picker is cancelled, and a folder that is not on the
+            // local file system has no local path. Both leave the dialog as it is.
+            string folder = picked.FirstOrDefault()?.TryGetLocalPath();
+
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            UsePickedFolder(folder);
+        }
+
+        /// <summary>
+        /// Puts the workspace in the given folder. The name becomes the folder's name, unless the
+        /// user typed a name of his own.
+        /// </summary>
+        internal void UsePickedFolder(string folder)
+        {
+            // Set before the name is written, because writing it runs the text-changed handler,
+            // which must not move the picked folder.
+            mIsFolderPicked = true;
+            mWorkspacePathEntry.Text = folder;
+
+            // A name taken from an earlier folder is not the user's, so it can be replaced.
+            bool isNameTyped = !string.IsNullOrWhiteSpace(mWorkspaceNameEntry.Text)
+                && mWorkspaceNameEntry.Text != mLastSuggestedName;
+
+            if (isNameTyped)
+                return;
+
+            mLastSuggestedName = GetFolderName(folder);
+            mWorkspaceNameEntry.Text = mLastSuggestedName;
+        }
+
+        async Task<IStorageFolder> GetPickerStartFolderAsync()
+        {
+            string existingFolder = GetNearestExistingFolder(mWorkspacePathEntry.Text?.Trim());
+
+            // Without a start folder the platform decides where the picker opens.
+            if (existingFolder == null)
+                return null;
+
+            return await StorageProvider.TryGetFolderFromPathAsync(existingFolder);
+        }
+
+        static string GetNearestExistingFolder(string path)
+        {
+            // A relative path would be looked up in the working directory of the process, which
+            // means nothing to the user. Null and empty paths are not rooted either.
+            if (!Path.IsPathRooted(path))
+                return null;
+
+            // The suggested folder does not usually exist yet, so the search climbs to the first
+            // parent that does. GetDirectoryName returns null above the root.
+            string folder = path;
+
+            while (folder != null && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return folder;
+        }
+
+        static string GetFolderName(string folder)
+        {
+            // A folder given with a trailing separator still yields its last segment, where
+            // GetFileName alone would return an empty string.
+            return Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar));
+        }
+
         void WorkspaceNameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The folder follows the name until the user writes a folder of his own.
-            if (mWorkspacePathEntry.Text != mLastSuggestedPath)
+            // The folder follows the name until the user writes or picks a folder of his own. A
+            // picked folder can equal the last suggestion, so the text alone does not tell.
+            if (mIsFolderPicked || mWorkspacePathEntry.Text != mLastSuggestedPath)
                 return;
 
             // Example: with root R and the name demo, the folder becomes R/demo. The suggestion is
@@ -240,6 +326,10 @@
             mWorkspacePathEntry = ControlBuilder.TextBoxes.CreateTextBox(mLastSuggestedPath);
             mEventExceptionsCatcher.SetTextChangedEvent(mWorkspaceNameEntry, WorkspaceNameEntry_TextChanged);
 
+            mExploreFolderButton = ControlBuilder.Buttons.CreateButton(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChooseButton));
+            mEventExceptionsCatcher.SetClickEvent(mExploreFolderButton, ExploreFolderButton_Click);
+
             mRepositoriesComboBox = new ComboBox();
             mRepositoriesComboBox.DisplayMemberBinding = new Avalonia.Data.Binding(nameof(RepositoryInfo.Name));
 
@@ -255,7 +345,8 @@
                 EntriesPacker.CreateEntriesHPanel(LABEL_WIDTH,
                     ControlBuilder.TextBlocks.CreateTextBlock(
                         PlasticLocalization.GetString(PlasticLocalization.Name.WorkspacePathLabel)),
-                    mWorkspacePathEntry),
+                    mWorkspacePathEntry,
+                    mExploreFolderButton),
                 EntriesPacker.CreateEntriesHPanel(LABEL_WIDTH,
                     ControlBuilder.TextBlocks.CreateTextBlock(
                         PlasticLocalization.GetString(PlasticLocalization.Name.RepositoryLabel)),
@@ -292,12 +383,23 @@
         Button mExploreRepositoriesButton;
         Button mCreateButton;
         Button mCancelButton;
+        Button mExploreFolderButton;
         ProgressControlsForDialogs mProgressControls;
         /// <summary>
         /// The last folder the dialog filled in by itself. The folder box follows the name only
-        /// while its text still equals this value.
+        /// while its text still equals this value and no folder was picked.
         /// </summary>
         string mLastSuggestedPath;
+        /// <summary>
+        /// The last name taken from a folder, or null if there was none. Picking a folder replaces
+        /// the name only while it is blank or still equals this value.
+        /// </summary>
+        string mLastSuggestedName;
+        /// <summary>
+        /// True once the user picked a folder with the button. From then on the folder no longer
+        /// follows the name.
+        /// </summary>
+        bool mIsFolderPicked;
 
         readonly IPlasticWebRestApi mRestApi;
 
